The trigger tests leave gaps that a broken trigger could slip through. The start effect is tried at one start time only and never looked for on neighbouring slots. The pumpkin bomb test never checks that characters outside the throw survive, or that targets are still standing just after it. The tactical retrieval test follows only the recruit and speedline effects, ignores when they play, and always uses two targets. Please extend these tests to cover timing, placement and bystanders, including a retrieval with a single target, while keeping every existing check as strict as it is.

These tests exist to show that a trigger plays the right thing, in the right place, at the right time. Reading them with that in mind, I find that each one pins down part of that and leaves another part open. The openings are specific enough to close one by one, without changing what is already asserted.

The start effect test sets EffectStartTime to 0.5 and accepts a first sighting from 0.5 s up to, but not including, 1 s. Because only one value is ever tried, the test cannot tell a trigger that obeys its timing from one that always waits half a second. Both give a first sighting of 0.5, and both pass.

Running the same test for 0.25, 0.5 and 1 separates them. A trigger stuck at half a second still passes the first case, since 0.5 is below 0.75, and it passes the second, but it fails the third because 0.5 is earlier than 1. The window keeps its shape: no earlier than the start time, and less than half a second after it. For 0.5 that is exactly the pair of bounds in force today, so nothing is loosened.

The loop's 60 frames are enough for the new values. The latest case allows sightings up to 1.5 s and the loop covers 2 s. At 0.25 the start time falls between frames: frame index 6 reads as about 0.233 and would be too early, while index 7 reads as about 0.267 and is the first acceptable sighting. The reading is taken at the end of a frame, so this needs no tolerance.

The same test claims the effect plays on its source slot, yet it only searches that slot. An effect spawned on every slot would satisfy it. I want the neighbours searched too, and the right moment is straight after the loop, because the loop ends on the frame of the first sighting and no time passes in between. Slots 1, 3 and 5 are enough to catch a broadcast or an effect placed one slot off.

I prefer searching those slots to counting copies under the whole scene root. A count would also depend on how the slots are parented in the hierarchy, which is not what this test is about. Inactive children stay part of the search, as they are for the source slot.

The pumpkin bomb test plays 12 s and then checks that every target has lost its character. That would also hold if the bomb cleared the entire board, or if the targets had never been linked at all. So I seat a bystander on Slot3, outside the two columns under attack, and require both it and the thrower to keep their characters. The bystander is seated by the same helper as the targets, so it is just as easy to knock out, and its survival means something.

I also check the targets 0.1 s after the dispatch. Every step of the throw waits 0.2 s, so nobody should have fallen by then. This one check covers two things: the targets really start out linked, and the knockout follows the throw instead of arriving with the message. The full 12 s still run afterwards, so the existing check gets slightly more time, never less. That the bomb spares everyone but its targets is my reading of the trigger, and it is probably right given that the message carries an explicit target list.

In the tactical retrieval test the frame loop collects positions for two names only, Fx_Test_Recruit and Fx_Test_Speedline. The trigger also carries a drone and a box drop, and if either stopped playing the test would stay green. The loop also discards the time of each sighting, so a recruit effect on the very first frame looks the same as one that waits its turn.

I therefore want a record of what was seen, when and where, in place of two bare position lists. With it the test can require each of the four effects to appear at least once and none to appear before 0.2 s. With the frame clock used here, index 5 reads as 6/30, which is exactly 0.2, so an effect due then passes, and one on index 4, at about 0.167, fails. I leave the drone's and the box's positions alone, since nothing in the test says where they belong.

The speedline assertion has a weakness of its own: with two targets it accepts either one. For slots at (-300, 0, 0) and (300, 300, 0), a speedline at either position passes. With only the first slot as a target, (300, 300, 0) is rejected and only (-300, 0, 0) remains valid. The recruit comparison tightens in the same way, expecting one recruit at (-300.3, -1, 0) and no second one.

Running the same body for one and two targets gives that case without copying the setup. Both slots are positioned in either run, so the one left out still stands well apart and a stray effect there is distinguishable. The comments that speak of two targets and of -300 followed by 300 have to be reworded, because they would be false for the single-target run. The source slot and the offset are unaffected.

All of this needs the frame order, scheduler first and engine second, in one more place, and it is already written out in each loop. That order matters, since it puts whatever the scheduler spawned in the hierarchy by the time the test looks. I would rather state it once and have the start effect loop, the fixed-length play and the recording all rely on it. The recording searches active objects only, as the retrieval loop does today, and it must search after every frame because a zero-length effect is there for a single frame.

What remains to be confirmed by running the tests is that the drone and the box drop show up under the scene root within the 30 frames watched. They probably do, as the recruit effect is already expected there in that time and presumably comes last. If one did not, that would be worth knowing, because the test's own name promises that the retrieval plays its effects. No production code has to change for any of this.

@@ -4,7 +4,8 @@
  * and steps time in 1/30 s frames. In each frame the scheduler is updated before the engine frame,
  * so that anything it spawned is in the hierarchy when the test looks. Effects are found by
  * searching the scene for names containing the test prefab's name. Seat places a linked character
- * on a slot laid out on a 300-unit grid, and Play advances a fixed number of seconds.
+ * on a slot laid out on a 300-unit grid, Step advances one frame, Play a fixed number of seconds,
+ * and Watch a number of frames while noting when and where each test effect is in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,16 @@
     /// </summary>
     public class TriggerHandlerTests : ShotTestBase
     {
-        [Fact]
-        public void ATriggersStartEffectPlaysOnItsSourceSlotAtItsStartTime()
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void ATriggersStartEffectPlaysOnItsSourceSlotAtItsStartTime(float startTime)
         {
             var from = GetSlot(SlotEnum.Slot2);
             var trigger = new TriggerPresentationData("Surtur") { Duration = 2f };
-            // The start effect is due at 0.5 s into a 2 s trigger.
-            trigger.TriggerTiming["EffectStartTime"] = 0.5f;
+            // The start effect is due at the given time into a 2 s trigger.
+            trigger.TriggerTiming["EffectStartTime"] = startTime;
             trigger.TriggerTiming["TotalDuration"] = 2f;
             trigger.TriggerPrefab["Start"] = SlotEffect("Prefabs/FX/Fx_Test_SurturStart");
 
@@ -44,8 +48,7 @@
             float firstSeen = -1f;
             for (int frame = 0; frame < 60 && firstSeen < 0f; frame++)
             {
-                Scheduler.Update(1f / 30);
-                EngineHost.Frame();
+                Step();
                 // The search includes inactive children, so a spawned effect counts even before it
                 // is shown.
                 if (from.GetComponentsInChildren<Transform>(true).Any(t => t.name.Contains("Fx_Test_SurturStart")))
@@ -56,10 +59,16 @@
                 }
             }
 
-            // Together with the next assert, this accepts a first sighting in [0.5 s, 1 s): no
-            // earlier than the set start time, and with up to half a second of lag.
-            Assert.True(firstSeen >= 0.5f, "the start effect played at " + firstSeen + "s, before its start time");
-            Assert.True(firstSeen < 1f, "the start effect did not play by 1s");
+            // Together with the next assert, this accepts a first sighting no earlier than the set
+            // start time, and with less than half a second of lag.
+            Assert.True(firstSeen >= startTime, "the start effect played at " + firstSeen + "s, before its start time");
+            Assert.True(firstSeen < startTime + 0.5f, "the start effect did not play by " + (startTime + 0.5f) + "s");
+            // The loop stopped on the frame of the first sighting, so the neighbouring slots are
+            // searched at the moment the effect plays.
+            foreach (var neighbour in new[] { SlotEnum.Slot1, SlotEnum.Slot3, SlotEnum.Slot5 })
+            {
+                Assert.DoesNotContain(GetSlot(neighbour).GetComponentsInChildren<Transform>(true), t => t.name.Contains("Fx_Test_SurturStart"));
+            }
         }
 
         [Fact]
@@ -101,21 +110,33 @@
             trigger.TriggerPrefab["Bomb"] = SlotEffect("Prefabs/FX/Fx_Test_Bomb");
             trigger.TriggerPrefab["BoomDirector"] = SlotEffect("Prefabs/FX/Fx_Test_Boom");
 
+            // The bystander, also at 0 HP, stands outside the two columns under attack.
+            var bystander = Seat(SlotEnum.Slot3);
+
             new PumpkinBombDeliveryTriggerMessage { From = thrower, Targets = targets, Trigger = trigger }.Dispatch();
+            // Every step of the throw waits 0.2 s, so halfway there all targets still stand.
+            Play(0.1f);
+            Assert.All(targets, slot => Assert.NotNull(slot.Character));
             Play(12f);
 
             // A knocked-out character is no longer linked to its slot.
             Assert.All(targets, slot => Assert.Null(slot.Character));
-        }
-
-        [Fact]
-        public void ATacticalRetrievalPlaysItsEffectsOnItsTargetSlots()
-        {
-            var targets = new List<Slot> { GetSlot(SlotEnum.Slot1), GetSlot(SlotEnum.Slot6) };
-            // The targets are placed far apart, so each effect can be matched to one slot by its x
-            // position.
-            targets[0].transform.position = new Vector3(-300f, 0f, 0f);
-            targets[1].transform.position = new Vector3(300f, 300f, 0f);
+            // The bomb knocks out its targets only.
+            Assert.NotNull(bystander.Character);
+            Assert.NotNull(thrower.Character);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATacticalRetrievalPlaysItsEffectsOnItsTargetSlots(int targetCount)
+        {
+            var slots = new[] { GetSlot(SlotEnum.Slot1), GetSlot(SlotEnum.Slot6) };
+            // The slots are placed far apart, so each effect can be matched to one slot by its x
+            // position, also when only the first slot is a target.
+            slots[0].transform.position = new Vector3(-300f, 0f, 0f);
+            slots[1].transform.position = new Vector3(300f, 300f, 0f);
+            var targets = slots.Take(targetCount).ToList();
             var trigger = new TriggerPresentationData("TacticalRetrieval") { Duration = 2f };
             foreach (var key in new[] { "DroneStartTime", "BoxDropStartTime", "BoxDropShakeDuration", "BoxDropDuration", "SpeedlineStartTime", "BoxOpenStartTime" })
             {
@@ -132,25 +153,22 @@
             new TacticalRetrievalTriggerMessage_Remake { From = GetSlot(SlotEnum.Slot11), Targets = targets, Trigger = trigger }.Dispatch();
 
             // The effects are blank timelines that last no time: each is seen on the frame it plays.
-            var recruits = new List<Vector3>();
-            var speedlines = new List<Vector3>();
-            for (int frame = 0; frame < 30; frame++)
-            {
-                Scheduler.Update(1f / 30);
-                EngineHost.Frame();
-                var effects = GameObject.Find("Root").GetComponentsInChildren<Transform>();
-                // The search is made after each frame because a zero-length effect is only present
-                // on the frame it plays.
-                recruits.AddRange(effects.Where(t => t.name.Contains("Fx_Test_Recruit")).Select(t => t.position));
-                speedlines.AddRange(effects.Where(t => t.name.Contains("Fx_Test_Speedline")).Select(t => t.position));
-            }
-
+            var effects = new[] { "Drone", "BoxDrop", "Speedline", "Recruit" };
+            var sightings = Watch(30, effects);
+
+            // All four effects that the trigger carries play, and none of them before the 0.2 s
+            // that each start time is set to.
+            Assert.All(effects, effect => Assert.Contains(sightings, seen => seen.Key == effect));
+            Assert.All(sightings, seen => Assert.True(seen.Time >= 0.2f, seen.Key + " played at " + seen.Time + "s, before its start time"));
+
+            var recruits = sightings.Where(seen => seen.Key == "Recruit").Select(seen => seen.Position).ToList();
+            var speedlines = sightings.Where(seen => seen.Key == "Speedline").Select(seen => seen.Position).ToList();
             // The recruit effect appears at this fixed offset from its target slot's position.
             var offset = new Vector3(-0.3f, -1f, 0f);
             // Sorting both sides by x pairs each recruit with its slot: -300 comes first, then
-            // 300.
+            // 300 when the second slot is a target too.
             Assert.Equal(targets.Select(slot => slot.transform.position + offset).OrderBy(p => p.x), recruits.OrderBy(p => p.x));
-            // Only one speedline plays, and it is placed on one of the two targets.
+            // Only one speedline plays, and it is placed on a target: with one target, on that one.
             Assert.Contains(Assert.Single(speedlines), targets.Select(slot => slot.transform.position));
         }
 
@@ -181,9 +199,52 @@
             // possibly one more because of rounding.
             for (float time = 0f; time < seconds; time += 1f / 30)
             {
-                Scheduler.Update(1f / 30);
-                EngineHost.Frame();
-            }
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// One frame of 1/30 s: the scheduler goes first, so that anything it spawned is in the
+        /// hierarchy after the engine frame.
+        /// </summary>
+        private static void Step()
+        {
+            Scheduler.Update(1f / 30);
+            EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Plays a number of frames and notes each active test effect, named "Fx_Test_" and one of
+        /// the keys, once for every frame it is in the scene.
+        /// </summary>
+        private static List<Sighting> Watch(int frames, params string[] keys)
+        {
+            var sightings = new List<Sighting>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Step();
+                // The search is made after each frame because a zero-length effect is only present
+                // on the frame it plays.
+                foreach (var shown in GameObject.Find("Root").GetComponentsInChildren<Transform>())
+                {
+                    foreach (var key in keys.Where(k => shown.name.Contains("Fx_Test_" + k)))
+                    {
+                        sightings.Add(new Sighting { Key = key, Time = (frame + 1) / 30f, Position = shown.position });
+                    }
+                }
+            }
+            return sightings;
+        }
+
+        /// <summary>
+        /// A test effect seen in the scene: its key, the time at the end of the frame, and its
+        /// world position.
+        /// </summary>
+        private struct Sighting
+        {
+            public string Key;
+            public float Time;
+            public Vector3 Position;
         }
     }
 }
